The title screen's passcode dialog lets the player press OK as soon as the field holds a single character. A caller that knows its passcodes are always longer has no way to say so, and an obviously unfinished entry can be confirmed and only fail later. Let the caller optionally state, along with the other dialog arguments, how many characters an entry needs before OK becomes available. The same rule must apply to prefilled text. Callers that state nothing must keep today's behaviour, where any non-empty text is enough.

The dialog decides whether OK can be pressed in one place, OnInputFieldValidation. It starts from true, combines that with a check that m_passcode_field.text is not null or empty, and assigns the result to m_ok_button.interactable. Nothing else enters the decision, so the only entry the dialog recognises as unfinished is an empty one.

The cause is that the caller has no channel for saying more. Arg carries a parent, a finished event and a passcode, each with a property and a chained method, but nothing that describes what a complete passcode looks like. The code that opens the dialog probably knows the format it expects, while the dialog knows only that something has been typed. The missing piece is therefore a value on Arg, not a smarter guess inside the dialog.

I add an integer, MinPasscodeLength, to Arg, with a SetMinPasscodeLength method that returns the Arg, so it chains the way SetPasscode does. The title menu manager builds its Arg and chains calls such as AddOnFinished inside the Instantiate call, so the new option fits that usage without another overload. The backing field is serialized with a default of 0, in keeping with its neighbours. Since 0 asks for nothing beyond the existing non-empty check, an Arg that never mentions the option behaves as it does now.

I considered a fixed number in the dialog, but that would silently change what existing callers accept, and I have no basis in this code for choosing one. A caller-supplied predicate would be more general, yet it would not serialize alongside the other Arg fields in the same simple way, and it is heavy for a question of length. An exact length is also tempting, but it would rule out passcodes of varying size, and it raises the question of what to do with text that is too long. A minimum answers the actual need, which is to stop an entry that is plainly unfinished.

In OnInputFieldValidation I read the text once, keep the empty check first, and then require its length to be at least the minimum. The order matters: the && means Length is never read on a null string. It also means the minimum can only tighten the rule. A minimum of 0, 1 or a negative number all give the present behaviour, so I see no reason to clamp the value or reject it with an exception.

Take the text "12". Under the present lines it is not empty, so the button becomes interactable. With a minimum of 4, the new comparison is 4 <= 2, which is false, and the button stays disabled; "1234" gives 4 <= 4 and enables it. With the default of 0, "12" gives 0 <= 2 and still enables the button, while an empty field fails the first check whatever the minimum is. A prefilled passcode goes through the same method when Start runs, so a short prefill leaves OK disabled until the player completes it. The length counts char values and includes spaces, which seems right for a field whose text is otherwise taken as typed.

The rule governs the button only. An existing title test calls OnOk directly on the dialog it finds, and I leave that handler alone, so a direct call is not subject to the minimum. Later keystrokes are re-evaluated only if the input field's change event is wired to OnInputFieldValidation; that is probably done in the prefab, since the method is public, and it is worth checking. The summary above the method and the description at the top both say that any text is enough, so both need to mention the minimum.

A test should open the dialog with a minimum of 4 and check the button for an empty field, for three characters and for exactly four, since the boundary is where a wrong comparison would show. It should also cover a short prefill after Start, and an Arg with no minimum where one character still enables OK.

@@ -1,7 +1,8 @@
 /*
  * A passcode entry dialog for the title screen. The static Instantiate clones it from a Resources
  * prefab and applies the caller's Arg, which reparents the window and prefills the input field
- * from Arg.Passcode. Start then enables the OK button only when the field holds text. OK copies
+ * from Arg.Passcode. Start then enables the OK button only when the field holds text that is at
+ * least Arg.MinPasscodeLength characters long (any text will do by default). OK copies
  * the field back into the Arg and records OK, and the close handler records CANCEL; both then call
  * the required BaseWindow's OnClose. Whenever the object is destroyed, OnDestroy reports the
  * recorded result through Arg.OnFinished, so the caller learns the outcome, and can read the
@@ -26,6 +27,8 @@
             private OnFinishedEvent m_on_finished = new OnFinishedEvent();
             [SerializeField]
             private string m_passcode = string.Empty;
+            [SerializeField]
+            private int m_min_passcode_length = 0;
             #endregion field
 
 
@@ -45,6 +48,15 @@
                 get { return m_passcode; }
                 set { m_passcode = value; }
             }
+            /// <summary>
+            /// Number of characters the field must hold before the OK button is enabled. An empty
+            /// field is never accepted, so 0 (the default) and 1 both mean "any text".
+            /// </summary>
+            public int MinPasscodeLength
+            {
+                get { return m_min_passcode_length; }
+                set { m_min_passcode_length = value; }
+            }
             #endregion accessor
 
 
@@ -62,6 +74,15 @@
             public Arg SetPasscode(string passcode)
             {
                 Passcode = passcode;
+                return this;
+            }
+            /// <summary>
+            /// Keeps the OK button disabled until the field holds at least length characters. This
+            /// applies to a prefilled passcode as well.
+            /// </summary>
+            public Arg SetMinPasscodeLength(int length)
+            {
+                MinPasscodeLength = length;
                 return this;
             }
             #endregion public
@@ -177,13 +198,16 @@
 
         #region private
         /// <summary>
-        /// The OK button is interactable only when the field is not empty. For example, "" gives
-        /// false and "1234" gives true.
+        /// The OK button is interactable only when the field is not empty and holds at least
+        /// Arg.MinPasscodeLength characters. For example, "" always gives false, and "1234" gives
+        /// true unless the minimum is 5 or more.
         /// </summary>
         public void OnInputFieldValidation()
         {
+            string passcode = m_passcode_field.text;
             bool valid = true;
-            valid = valid && !string.IsNullOrEmpty(m_passcode_field.text);
+            valid = valid && !string.IsNullOrEmpty(passcode);
+            valid = valid && m_arg.MinPasscodeLength <= passcode.Length;
             m_ok_button.interactable = valid;
         }
         #endregion private
